The wait for the project's view model is written out twice, once for the customization view and once for the information view. In the information case it sits inside a method whose name mentions only waiting, although it also builds and stores the view. Keep the wait in one place and let the names say what each step does, with no change in behaviour for either view.

Two private methods carry the same loop: while `Model` is null, sleep 10 ms and look again. `InitCustomView` does it before constructing `GTCreoCustomizationUi`, and `WaitForModel` does it before resolving the toolkit names and constructing `GTCreoInformation`. The duplication is small, but anyone who changes the interval or the way of waiting has to find both copies. The name makes that harder. `WaitForModel` sounds like the shared wait, yet it returns a `GTCreoInformation` and assigns `ProjectInfoUi`, so `InitCustomView` cannot use it without building an information view it has no need for. `GetInformationUi` suffers too, because `return WaitForModel();` hides the fact that a view is being created there.

I let `WaitForModel` mean exactly what it says: it becomes a void method holding only the loop. The rest of the old method moves under `InitInformationView`, which pairs naturally with `InitCustomView`. Both call the wait first and then read `Model` as they do now. I considered having the wait return the model, but both callers already work with the property, so a return value would only add a second way to reach the same object. Replacing the polling with an event that is signalled on creation would be a different change: it would touch the place where the model is assigned and alter the threading, which goes beyond removing a duplicate.

The admin check must stay in `InitCustomView`, ahead of the wait. That method returns null in admin mode without ever looking at `Model`, whereas the information path has no such check. Moving the check into the shared method would change what the information path does in admin mode, so I leave that difference alone. The old method is private, so the rename reaches only its single call in `GetInformationUi`. The comment there, about blocking until the model exists, remains true.

Two inputs show that the behaviour holds. If `Model` is already set when `GetInformationUi` is called, the loop condition is false at once under the present code, no sleep happens, and the names are resolved before the view is built; the new code takes the same path with one extra call in between. If `Model` is null on entry and another thread assigns it roughly 25 ms later, both versions sleep in 10 ms steps and continue at the first check after the assignment, which is nominally the third sleep. In admin mode the customization path gives null before and after, even with `Model` still null.

A test should pin down those cases: null from the customization path in admin mode without blocking, a call that stays blocked while the model is null and completes once it is set, and an information view that is both returned and stored in `ProjectInfoUi`. The ordering deserves a check as well, since `ResolveTkNames` has to run after the wait and before the view is constructed. The doc comments move with the code, so the polling detail is described only on the method that polls.

@@ -511,7 +511,7 @@
         public override UIElement GetInformationUi()
         {
             // Blocks until Model exists, because the information view is built from it.
-            return WaitForModel();
+            return InitInformationView();
         }
 
         public override long GetKey()
@@ -788,8 +788,8 @@
         }
 
         /// <summary>
-        /// Returns null in admin mode. Otherwise it polls every 10 ms until Model is set, which
-        /// blocks the calling thread until CreateViewModel has run.
+        /// Returns null in admin mode, without waiting. Otherwise it waits for Model and builds the
+        /// customization view from it.
         /// </summary>
         private UIElement InitCustomView()
         {
@@ -798,11 +798,7 @@
                 return null;
             }
 
-            while (Model == null)
-            {
-                Thread.Sleep(10);
-            }
-
+            WaitForModel();
             return new GTCreoCustomizationUi(Model);
         }
 
@@ -813,16 +809,24 @@
         }
 
         /// <summary>
-        /// Polls every 10 ms until Model exists. It then resolves the toolkit names before building
-        /// the information view, and keeps that view in ProjectInfoUi.
-        /// </summary>
-        private GTCreoInformation WaitForModel()
+        /// Polls every 10 ms until Model is set, which blocks the calling thread until
+        /// CreateViewModel has run.
+        /// </summary>
+        private void WaitForModel()
         {
             while (Model == null)
             {
                 Thread.Sleep(10);
             }
-
+        }
+
+        /// <summary>
+        /// Waits for Model, then resolves the toolkit names before building the information view,
+        /// and keeps that view in ProjectInfoUi.
+        /// </summary>
+        private GTCreoInformation InitInformationView()
+        {
+            WaitForModel();
             Model.ResolveTkNames();
             ProjectInfoUi = new GTCreoInformation(Model);
             return ProjectInfoUi;
